The area effect always blends objects linearly across the band between the inner radius and the outer Radius. The blend value simply grows in proportion to the object's distance past radius. There is no way to make objects stay lowered longer near the centre, snap up near the edge, or follow any other profile without editing the formula. I'd like an optional falloff shape that can be set from the inspector or from code. When nothing is set, behaviour must stay exactly as it is today, so existing setups that only assign radius, Radius and spd keep getting the same blend values.

Today Update computes, for every object on the Floor layer inside the cast sphere, a single blend value. It takes the distance from this object, subtracts radius, and divides by Radius - radius plus the largest component of the object's remembered base scale. It then clamps the result to 0.001..1 in one Mathf.Clamp call and writes it into destination. Move eases toward that value and Trigger lerps the ControlParam pose with it. So the profile across the band is fixed as a straight line. The only knobs are where the band starts and ends, and how fast Move chases the target.

That is the gap. A designer who wants a soft shoulder near the centre, or a sharp rise close to the edge, has nothing to turn. Unity already offers the natural tool for a designer-editable 1D profile, AnimationCurve. It is in UnityEngine, which the file already imports, and it shows up as an editable curve in the inspector when exposed as a public field. I plan to add a public AnimationCurve field named falloff next to the other public tuning fields. The linear blend is fed to it as time, and the curve's value is used as the target.

I considered a single exponent field, raising the linear blend to a power. It is simpler, but it can only bend the line one way and cannot express an S-shape or a plateau. The file's own style is a handful of public floats, but a curve is the one type that covers every shape without more fields piling up. I also considered shaping time inside Move instead of distance. That would change how the ease feels, not where the object settles, and it would tie the shape to spd. The request is about the resting pose at a given distance, so the shaping belongs where dist is computed.

The structure I want is to split the current one-line clamp in two. First the raw ratio is clamped with Mathf.Clamp01 into a linear value in 0..1, so the curve is always sampled on a well-defined range. Then a small private method, Shape, returns either that linear value unchanged or falloff.Evaluate of it. Finally the old Mathf.Clamp(..., 0.001f, 1) is applied to Shape's result. Without a curve, this is Clamp(Clamp01(x), 0.001, 1), which equals Clamp(x, 0.001, 1) for every x. That includes a NaN, which slips through both clamps unchanged just as it slips through the single clamp now. So the no-curve path gives the same floats as today.

"No curve" has to mean two things. Adding the component from code, as the example program does, leaves falloff null. A serialized public AnimationCurve in the inspector, however, is usually created as an empty curve with zero keys, and Evaluate on an empty curve returns 0. That would lower every object fully. So Shape treats both null and length == 0 as absent. This matters for compatibility: existing scenes with this component would otherwise change behaviour as soon as the field appears.

Two worked examples, with radius 2, Radius 5 and a largest base scale of 1. An object 4 units away gives (4 - 2) / (5 - 2 + 1) = 0.5 today, and still 0.5 with no curve. An object 3 units away gives 0.25 today and with no curve. Now set falloff to AnimationCurve.EaseInOut(0, 0, 1, 1), whose end tangents are zero, so it evaluates as 3t² - 2t³. The object at 3 units gets 0.1875 - 0.03125 = 0.15625, so it stays closer to the lowered pose. The object at 4 units still gets 0.5, because that curve is symmetric about its midpoint. An object inside radius gets a linear value of 0, the curve returns 0, and the final clamp lifts it to 0.001, the same floor as today.

Edge cases are mostly absorbed by the final clamp. A curve that overshoots above 1 or dips below 0 still yields a target in 0.001..1, so Trigger never extrapolates past the two poses. A curve whose value at time 1 is below 1 leaves objects at the band edge not fully restored while they are in range. When they leave the sphere, the existing "not hit this frame" branch sends destination to 1 and Move eases them back, so the jump is smoothed as it is today. An inverted curve works the same way: high near the centre, low at the edge. A curve whose keys span a time range other than 0..1 only has its 0..1 slice sampled. The field comment should say the time axis is expected to cover 0..1.

Move needs no change. It reads destination[obj] and recomputes speed when the target changes, and the shaped value lands in destination exactly where the linear one did. The fixed-per-target speed comment inside Move stays true.

The comments need care. The header comment should mention that the blend can be reshaped. The worked example above the formula says anything inside radius "clamps to 0.001". With the split, the linear value now clamps to 0 first, and the 0.001 floor is applied after shaping, so I reword it to say that. The new field and Shape each get a short doc comment in the same /// summary style the dictionaries use.

For tests, the calls that set radius, Radius and spd and never touch falloff must keep producing the same blend. A test should pin that an object at a known distance gets the same destination with falloff null and with an empty AnimationCurve. Another should set an EaseInOut curve and check the 0.15625 case. A third should use a curve that overshoots to confirm the target still lands in 0.001..1.

@@ -1,7 +1,8 @@
 /*
  * Eases nearby objects on the Floor layer between a lowered pose and their original pose, based on
  * how far each one is from this object. Update finds these objects each frame and writes a target
- * blend value into destination. Move runs as one coroutine per object, steps a value toward that
+ * blend value into destination; the blend is linear across the band unless falloff reshapes it.
+ * Move runs as one coroutine per object, steps a value toward that
  * target and feeds it to Trigger, which lerps the object's ControlParam values. objects holds last
  * frame's set and temp holds this frame's, and a coroutine keeps running while its object is in
  * either.
@@ -27,6 +28,13 @@
     public float Radius;
     private float rd;
     public float spd;
+    /// <summary>
+    /// Optional shape of the blend across the band between radius and Radius. The linear blend
+    /// (0 at radius, 1 at the outer edge) is used as the curve's time, which is expected to run
+    /// from 0 to 1, and the curve's value replaces it, clamped to 0.001..1 like the linear blend.
+    /// Left unset or without keys, the linear blend is used unchanged.
+    /// </summary>
+    public AnimationCurve falloff;
 	// Use this for initialization
 	void Start () {
         rd = Radius + 1;
@@ -59,12 +67,14 @@
                     objects.Remove(obj);
                 }
                 // Example: radius 2, Radius 5, largest base scale 1 and an object 4 units away
-                // give (4 - 2) / (5 - 2 + 1) = 0.5; anything inside radius clamps to 0.001 and
-                // anything past the band clamps to 1.
-                float dist = Mathf.Clamp((Vector3.Distance(hits[i].transform.position, gameObject.transform.position) - radius)
+                // give (4 - 2) / (5 - 2 + 1) = 0.5; anything inside radius clamps to 0 and
+                // anything past the band clamps to 1. Shape then applies falloff, if set, and
+                // the result is kept between 0.001 and 1.
+                float linear = Mathf.Clamp01((Vector3.Distance(hits[i].transform.position, gameObject.transform.position) - radius)
                     / (Radius - radius + Mathf.Max(new float[] { temp[obj].x,
                         temp[obj].y,
-                        temp[obj].z})), 0.001f, 1);
+                        temp[obj].z})));
+                float dist = Mathf.Clamp(Shape(linear), 0.001f, 1);
                 if (destination.ContainsKey(obj))
                 {
                     destination[obj] = dist;
@@ -97,6 +107,18 @@
             }
         }
 	}
+    /// <summary>
+    /// Maps the linear blend through falloff. Without a curve, or with one that has no keys, the
+    /// linear blend is returned unchanged, so the target matches the plain distance formula.
+    /// </summary>
+    float Shape (float linear)
+    {
+        if (falloff == null || falloff.length == 0)
+        {
+            return linear;
+        }
+        return falloff.Evaluate(linear);
+    }
     void Trigger (GameObject obj, float t)
     {
         ControlParam param = obj.GetComponent<ControlParam>();
